Starting a tour service row as a copy of another does not work. A caller can set copyID, but it only reaches the title, so the form opens empty and everything must be retyped. When copyID is set before Setup on a new record, the dialog should open filled from that row and still save as a new one. Editing and plain new records stay unchanged.

The dialog already has a notion of a copy, but only half of it. copyID is a public field defaulting to -1, and its own comment says it is only passed to SetTitle in FormLoad. The place in Setup that reads a row from TOUR_TOUR_SZJNO_SERVICE_VIEW is guarded by recID != -1 and filters on recID and the user's language ID alone. So a new record never loads anything, whatever copyID holds, and the user has to enter the hotel, service, flags, quantity and price again for a row that may differ in one value.

The row loading that editing uses is exactly what a copy needs: one row from the view, in the user's language, handed to DataRowToForm. What differs is only which ID goes into the query. I therefore pick that ID first, recID when it is set and copyID otherwise, and leave the rest of the block alone. Putting the source ID into recID would also fill the form, but recID decides between INSERT and UPDATE, so saving would overwrite the source row. Keeping recID at -1 is the point of the whole thing.

With id -1 and copyID 42, the present condition is false, no view query runs and Setup returns 0 with no row loaded. With the new lines the chosen ID is 42, the view is queried for ID = 42 and the controls are filled, while recID is still -1. With id 7 and copyID 42 the chosen ID is 7, the same query as today, so an existing record is never replaced by its supposed source. With both at -1 the block is skipped as before.

The tour screen creates the dialog, calls Setup(recordID, recID) and refreshes from wnd.recID when it is done; that call compiles unchanged, and with copyID left at its default it gets the same behaviour. A caller that already sets copyID before Setup does see a difference, namely a filled form instead of an empty one, and that is the wanted outcome. The order matters: setting copyID after Setup still only affects the title, so the field comment has to say so. If the source row is gone, taking the first row throws, and Setup probably ends in its usual failure result, the way a vanished existing record does. I think that is better than silently opening an empty form that is meant to be a copy.

The header comment and the field comment both describe the old behaviour, so they need to follow. A test should pin down that a copy leaves recID at -1 after Setup and shows the source's values, that saving it adds a row under the tour passed to Setup and leaves the source untouched, and that recID wins when both IDs are set. A source with no quantity or price is worth trying as well.

@@ -1,7 +1,9 @@
 /*
  * Creates or edits one tour service row: hotel, SZJ number, service, the two flags, quantity and
  * price. The caller runs Setup before showing the dialog. Setup checks the insert right, fills the
- * three combos and, for an existing record, copies its row from the view into the controls.
+ * three combos and, for an existing record, copies its row from the view into the controls. For a
+ * new record with copyID set, the controls are filled from that row instead and the save is still
+ * an INSERT.
  * FormLoad then sets the title from recID and copyID. btnOK_Click writes the controls back with an
  * INSERT or an UPDATE inside a transaction. btnNewService_Click opens dlgTourSZJNo so a new SZJ
  * number can be added and then picked here.
@@ -25,7 +27,11 @@
         /// </summary>
         public int recID = -1;
         /// <summary>
-        /// Only passed to SetTitle in FormLoad; nothing in this class changes it.
+        /// ID of the row a new record is copied from; -1 means there is no source row. Set it before
+        /// calling Setup, which then fills the controls from that row. recID stays -1, so saving
+        /// inserts a new row under tourID and leaves the source row as it is.
+        /// Setup ignores it when an existing record is opened. FormLoad also passes it to SetTitle;
+        /// nothing in this class changes it.
         /// </summary>
         public int copyID = -1;
         /// <summary>
@@ -72,10 +78,16 @@
 
                 ucHotel.Setup("TOUR_HOTEL_IMA", false, true);
 
-                if (recID != -1)
+                // An existing record loads its own row; a new one loads the row it is copied from,
+                // if any. recID is not touched, so a copy is still saved as a new record.
+                int loadID = recID;
+                if (loadID == -1)
+                    loadID = copyID;
+
+                if (loadID != -1)
                 {
                     // The view row is filtered by the user's language ID as well as the record ID.
-                    ds = DatabaseUtils.DBUtils.GetDataSet(string.Format("SELECT * FROM TOUR_TOUR_SZJNO_SERVICE_VIEW WHERE LANGID = {0} AND ID = {1}", GV.gv.UserData.LanguageID, recID.ToString()),
+                    ds = DatabaseUtils.DBUtils.GetDataSet(string.Format("SELECT * FROM TOUR_TOUR_SZJNO_SERVICE_VIEW WHERE LANGID = {0} AND ID = {1}", GV.gv.UserData.LanguageID, loadID.ToString()),
                                                                         DatabaseUtils.DBUtils.CustomCommandTimeOut_Lock);
 
                     if (ds.BasePackage.Result != DBRESULTS.SUCCESS)
